In the series export dialog, choosing a format changes the file name, but giving the name another supported extension leaves the selected format alone. A file called "a.txt" can then be written as Csv. The selected format should follow a recognised extension, leaving the name as entered.

The link between name and format runs one way today. OnExportedFormatUpdated pushes a format change into the name through SetFileNameWithExtension, but the FileName setter only stores the value and raises FileName and FilePath. Nothing there looks at the extension. The dialog also assigns FileName from the path picked in its save dialog, so a mismatched name can come from there as well as from typing.

I want the setter to compare the new name with the formats on offer and select the one whose name matches the ending, ignoring case. With Csv selected, entering "a.txt" now leaves Csv in place; afterwards it selects Txt and notifies ExportedFormat and Filter. The dialog reads Filter for its save dialog, so that has to be refreshed with the format. Entering "a.dat" or "data" with Csv selected keeps Csv, assuming no format is called Dat, because an unknown or missing extension says nothing about what the user wants.

Going through the ExportedFormat setter would be shorter, but it would probably run OnExportedFormatUpdated and rewrite the name just entered, turning "a.TXT" into "a.txt" while the user may still be typing. Setting the backing field and raising the two notifications directly keeps the text untouched. I also prefer a plain suffix comparison to parsing the extension as an enum value, since parsing would accept a numeric ending such as "data.1" as a format. A suffix test also has no trouble with characters that are invalid in a path.

Going the other way must not loop. When a format change rewrites the name, the new ending should already match the selected format, so nothing further happens. A null or empty name is skipped. Tests should pin "a.txt" and "a.TXT" selecting Txt with the name unchanged, an unknown extension keeping the current format, one notification each for ExportedFormat and Filter per switch, and a format change still updating the name.

@@ -147,6 +147,7 @@
                 if (_fileName == value)
                     return;
                 _fileName = value;
+                UpdateFormatFromFileName(value);
                 RaisePropertyChanged(nameof(FileName));
                 RaisePropertyChanged(nameof(FilePath));
             }
@@ -287,6 +288,28 @@
 
             if (FeedSeriesKeyEqualityComparer.Instance.Equals(seriesKey, _storageSeries.Key))
                 CloseEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Selects the format named by the file extension, so "a.txt" selects Txt. An unknown or
+        /// missing extension keeps the current format. The field is set directly, because the
+        /// ExportedFormat setter would rewrite the name the user has just entered.
+        /// </summary>
+        private void UpdateFormatFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            foreach (var format in ExportedFormats)
+            {
+                if (format != _exportedFormat && fileName.EndsWith($".{format}", StringComparison.OrdinalIgnoreCase))
+                {
+                    _exportedFormat = format;
+                    RaisePropertyChanged(nameof(ExportedFormat));
+                    RaisePropertyChanged(nameof(Filter));
+                    return;
+                }
+            }
         }
 
         private void OnExportedFormatUpdated(StorageSeriesFileExtensionsOptions format)
